The 112A schedule carries eight totals beside its detail rows, but nothing in the schedule relates the two. Code that fills it has to add up every column itself, including the fractional cost and expense columns that end up in whole-number totals, and a forgotten total silently goes out as 0. Let the schedule bring all eight totals into line with its rows on request, with one defined rounding, and let a caller ask whether the totals it holds agree with the rows. The JSON written and read, and totals that callers set themselves, must stay as they are.

The schedule is a plain data shape today. Its header comment says outright that nothing computes the totals or checks them against the rows, and that keeping them in step is up to whoever fills the objects. The totals are longs that are always emitted and read 0 when never set. So a missed assignment is not an error anywhere: it becomes a plausible zero next to rows that say otherwise.

The trailing comments give the pairing between totals and columns. Deductions112A is marked Sum_11_DedUs88_112 and Balance112A is marked Sum_11_Balance_112, so each total is meant to be the plain sum of one row column. That is knowledge about this schedule, and the class that declares both sides is the natural home for it. The import form has its own routine for the 112A and 115AD schedules that takes the whole return object; it probably handles rows and totals separately, and that should be checked before anything there starts using the new check.

The part that deserves care is the mixed types. AcquisitionCost and ExpExclCnctTransfer are double in a row, while their totals are long. Every caller doing this by hand has to choose between truncating, rounding each row, or rounding the sum, and the choices disagree. I round once, on the finished sum, with halves going away from zero, because that keeps the total closest to what the rows really add up to. I add those two columns up as decimal, since binary addition of amounts with paise can drift just under a half and tip the rounding the wrong way.

Take two rows with TotSaleValue 1000 and 2500 and AcquisitionCost 100.4 and 200.4, with no totals assigned. At present SaleValue112A and AcquisitionCost112A both stay 0 and are written as 0. After a call to RecalculateTotals they are 3500 and 301. Rounding each row first would give 300 for the cost, and so would cutting off the fraction of 300.8, which is exactly the sort of discrepancy a single rule removes.

I considered turning the totals into computed getters, so that they could never be wrong. That would break callers that assign them, and a return loaded from a file would no longer show the totals that the file actually holds. Recalculating inside a serialization callback has a similar fault: it would quietly alter the output for code that sets its own figures. An explicit method leaves every existing path alone, because nothing happens until someone calls it. Methods are not part of what Json.NET writes, so the JSON shape is unaffected too.

The check is the other half. TotalsMatchRows compares all eight totals with fresh sums and returns a bool without touching the object, so an import can look at a loaded schedule and decide for itself what to do. Both methods go through one private SumRows, which builds a second schedule object holding only the sums. With a single mapping, the check and the recalculation cannot drift apart. The comparison is exact: in the example above, a file whose author rounded row by row and stored 300 is reported as not matching. I prefer that to a tolerance that would have to be guessed.

Schedule112ADtls can be null, so I treat that as no rows. Recalculating then gives eight zeros, and the check is true only when all the totals are already 0. An empty list behaves the same way. The list itself is never assigned, so a null list stays null. A null entry inside the list would still throw, and I leave that alone, since skipping it would hide a broken row. A sum beyond the range of long throws an OverflowException instead of wrapping, which suits money totals.

Three comments need to follow the code. The header must stop saying that nothing computes or checks the totals, while still warning that neither method runs by itself. The note on the totals should point to the way of filling them, and the note on the row's double columns should say where their rounding happens. The new code also needs System for Math and MidpointRounding, and System.Linq for Sum.

A test should give every column a different value, so that a swapped pairing shows up, and assert all eight totals after recalculating. It should pin 100.4 and 200.4 to 301, a sum of 2.5 to 3, and a null list to zeros. For the check, it should spoil one total at a time, expect false, and confirm that the spoiled value is still there afterwards. Finally, serializing a schedule with hand-set totals should still write exactly those totals.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON shape of the 112A schedule: a list of detail rows and eight long totals beside
- * it. Nothing here computes the totals or checks them against the rows. Json.NET writes whatever
- * values the caller set, so keeping each total in step with its row column is up to the code that
- * fills these objects.
+ * it. RecalculateTotals fills the totals from the rows and TotalsMatchRows compares the two, but
+ * neither runs by itself. Json.NET writes whatever values the caller set, so keeping each total in
+ * step with its row column is still up to the code that fills these objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
@@ -28,7 +30,8 @@
                     public List<Schedule112ADtlsJson> Schedule112ADtls { get; set; }
                     /// <summary>
                     /// The totals are longs with no null handling, so each one is always emitted
-                    /// and reads 0 when it was never set.
+                    /// and reads 0 when it was never set. RecalculateTotals sets all eight from the
+                    /// rows.
                     /// </summary>
                     public long SaleValue112A { get; set; }//Sum_11_TotSaleVal_112
                     public long CostAcqWithoutIndx112A { get; set; }//Sum_11_CostAcqWtIndx_112
@@ -38,6 +41,55 @@
                     public long ExpExclCnctTransfer112A { get; set; }//Sum_11_ExpLtCg_112
                     public long Deductions112A { get; set; }//Sum_11_DedUs88_112
                     public long Balance112A { get; set; }//Sum_11_Balance_112
+
+                    /// <summary>
+                    /// Overwrites all eight totals with the sums of their row columns.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        Schedule112AJson sums = SumRows();
+                        SaleValue112A = sums.SaleValue112A;
+                        CostAcqWithoutIndx112A = sums.CostAcqWithoutIndx112A;
+                        AcquisitionCost112A = sums.AcquisitionCost112A;
+                        LTCGBeforelowerB1B2112A = sums.LTCGBeforelowerB1B2112A;
+                        FairMktValueCapAst112A = sums.FairMktValueCapAst112A;
+                        ExpExclCnctTransfer112A = sums.ExpExclCnctTransfer112A;
+                        Deductions112A = sums.Deductions112A;
+                        Balance112A = sums.Balance112A;
+                    }
+
+                    /// <summary>
+                    /// True when every total equals what RecalculateTotals would set. Changes nothing.
+                    /// </summary>
+                    public bool TotalsMatchRows()
+                    {
+                        Schedule112AJson sums = SumRows();
+                        return SaleValue112A == sums.SaleValue112A
+                            && CostAcqWithoutIndx112A == sums.CostAcqWithoutIndx112A
+                            && AcquisitionCost112A == sums.AcquisitionCost112A
+                            && LTCGBeforelowerB1B2112A == sums.LTCGBeforelowerB1B2112A
+                            && FairMktValueCapAst112A == sums.FairMktValueCapAst112A
+                            && ExpExclCnctTransfer112A == sums.ExpExclCnctTransfer112A
+                            && Deductions112A == sums.Deductions112A
+                            && Balance112A == sums.Balance112A;
+                    }
+
+                    // A null list counts as no rows. The double columns are added as decimal and rounded once.
+                    private Schedule112AJson SumRows()
+                    {
+                        List<Schedule112ADtlsJson> rows = Schedule112ADtls ?? new List<Schedule112ADtlsJson>();
+                        return new Schedule112AJson
+                        {
+                            SaleValue112A = rows.Sum(row => row.TotSaleValue),
+                            CostAcqWithoutIndx112A = rows.Sum(row => row.CostAcqWithoutIndx),
+                            AcquisitionCost112A = (long)Math.Round(rows.Sum(row => (decimal)row.AcquisitionCost), MidpointRounding.AwayFromZero),
+                            LTCGBeforelowerB1B2112A = rows.Sum(row => row.LTCGBeforelower6and11),
+                            FairMktValueCapAst112A = rows.Sum(row => row.TotFairMktValueCapAst),
+                            ExpExclCnctTransfer112A = (long)Math.Round(rows.Sum(row => (decimal)row.ExpExclCnctTransfer), MidpointRounding.AwayFromZero),
+                            Deductions112A = rows.Sum(row => row.TotalDeductions),
+                            Balance112A = rows.Sum(row => row.Balance)
+                        };
+                    }
 
 
                     public class Schedule112ADtlsJson
@@ -54,6 +106,7 @@
                         /// survive. AcquisitionCost and ExpExclCnctTransfer are also double, while
                         /// the neighbouring value columns are long. Combining them in arithmetic
                         /// and storing the result in a long field needs an explicit conversion.
+                        /// RecalculateTotals rounds the sum of each such column, not the single rows.
                         /// </summary>
                         public double NumSharesUnits { get; set; }//Val_11_TransferQty_112
                         public double SalePricePerShareUnit { get; set; }//Val_11_SalePrPerShare_112
